Several text helpers in DrawingStepRunner give different answers for the same input depending on the regional settings of the machine. Lowering turns "I" into a dotless "ı" under Turkish settings, searching uses linguistic rules instead of the actual characters, and a value such as "12.5" reads as 125 under German settings or fails under French ones. Lowering and searching should give the same result everywhere, with searches matching exact characters only. Numbers with a single decimal point should read as decimals on every machine, even "1.234" under German settings. Other locally formatted numbers, null and invalid text should behave as they do now.

Three helpers here take their behaviour from the thread's current culture without saying so to their callers. ToLowerText calls ToLower(), IndexOfText calls the IndexOf overload that takes only a string, and ParseDouble hands its text to Convert.ToDouble without a format provider. The comments beside them already admit the dependence. The text these helpers see probably comes from drawings and their tables, which are written on one machine and opened on another. The text stays fixed while the settings do not, so the same drawing can be processed differently at two desks.

ParseDouble is the most harmful of the three because it can be wrong without failing. Convert.ToDouble accepts group separators, and under de-DE the point is the group separator, so "12.5" comes back as 125 with no exception. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws FormatException. A tenfold error in a number is worse than a crash, because nothing draws attention to it.

The obvious cure is to parse everything with the invariant culture, but that only moves the fault. "12,5" under de-DE correctly gives 12.5 today, and the invariant culture with group separators allowed would read it as 125. I therefore try three readings in order: the current culture with NumberStyles.Float, which excludes group separators, then the invariant culture with the same style, and finally the existing Convert.ToDouble call. Under de-DE, "12,5" succeeds at the first step and stays 12.5, while "12.5" fails there, succeeds at the second and becomes 12.5 instead of 125. "1.234,5" fails both strict attempts and still reaches Convert.ToDouble, giving 1234.5 as now.

One input is truly ambiguous. Under de-DE, "1.234" is 1234 today and becomes 1.234, because a single point now always counts as a decimal point. I accept that: "12.5" cannot be fixed reliably while guessing from the number of digits after the point, and a lone point meaning thousands is the less likely reading for a measured value. "1.234.567" contains two points, so both strict attempts reject it and it still gives 1234567. The reverse case, "12,5" on an en-US machine, also keeps its present result of 125, since the comma is a legitimate group separator there and I have no safe ground for reading it otherwise.

The final Convert.ToDouble call also keeps the failure behaviour. TryParse returns false for null, so null falls through both attempts and still yields 0. Empty or non-numeric text falls through the same way and still throws FormatException. The cast to string stays first, so a wrongly typed argument fails with InvalidCastException before any parsing happens.

For lowering, ToLowerInvariant is the direct replacement. Under tr-TR, "TITLE" lowers to "tıtle" today, which no ordinary comparison with "title" will match; afterwards it is "title" everywhere. If some other code lowers its own text with the current culture and compares it with this helper's output, the two could differ on a Turkish machine, so that still has to be checked.

For searching, I pass StringComparison.Ordinal. The linguistic search treats some characters as ignorable: looking for a soft hyphen in "AB\u00ADC" returns 0 on current frameworks, although the character sits at index 2, and the ordinal search returns 2. The index is probably used to cut or test the text, so it should point at a real character match. The consequence is that texts equal only by linguistic rules, such as a composed and a decomposed "é", no longer match. An absent text still gives -1 and an empty search text still gives 0.

No signature changes, so callers that come in through Run and MeasureDrawingValue still compile as they are. The header comment says each helper forwards a single call, which stops being true for ParseDouble, so it has to be corrected along with the helpers' own comments. Tests should set the current culture explicitly: tr-TR for lowering "TITLE", de-DE for "12.5", "12,5", "1.234", "1.234,5" and null, fr-FR for "12.5", en-US for "1,234", and the soft hyphen case for the search.

@@ -2,11 +2,13 @@
  * Builds a runner that, on construction, loads 27 resource strings into private fields and sets
  * two counters. It also offers static helpers that each take loosely typed object arguments, cast
  * them to the expected string, SolidWorks interop or application type, and forward a single call,
- * returning its result. The static helpers share no state with each other or with the instance
- * fields. A wrong argument type makes the cast throw InvalidCastException before the wrapped call
- * runs.
+ * returning its result; only ParseDouble tries several readings of its text in turn. Lowering and
+ * searching text give the same result under every culture setting. The static helpers share no
+ * state with each other or with the instance fields. A wrong argument type makes the cast throw
+ * InvalidCastException before the wrapped call runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -116,9 +118,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLowerText(object value)
 		{
-			// ToLower uses the current culture, so the same input can lower differently on
-			// machines with different culture settings.
-			return ((string)value).ToLower();
+			// Lowers with the invariant culture, so the same input gives the same text on every
+			// machine; "I" becomes "i" under Turkish settings too.
+			return ((string)value).ToLowerInvariant();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,9 +173,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int IndexOfText(object value1, object value2)
 		{
-			// Returns -1 when the second text is absent; this string overload compares using the
-			// current culture.
-			return ((string)value1).IndexOf((string)value2);
+			// Returns -1 when the second text is absent. The comparison is ordinal, so the index
+			// is the position of an exact character match whatever the culture settings are.
+			return ((string)value1).IndexOf((string)value2, StringComparison.Ordinal);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,9 +196,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ParseDouble(object value)
 		{
-			// Null yields 0; text that is not a number throws FormatException, and the decimal
-			// separator follows the current culture.
-			return Convert.ToDouble((string)value);
+			string text = (string)value;
+			double result;
+			// NumberStyles.Float leaves out group separators, so a decimal point is not silently
+			// dropped where the current culture uses the point for grouping.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+			// Text with a single decimal point is accepted under every culture.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			// What remains is grouped in the current culture's format, null or invalid: null
+			// yields 0, and text that is not a number throws FormatException.
+			return Convert.ToDouble(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
